The sanitary load hydrograph graph always draws time up the left axis and flow along the bottom. A hydrograph is usually read the other way round, with time running left to right and flow rising above it, so the peak and its timing are awkward to pick out here. Let the code that sets up this editor model ask for the conventional layout through a settable TimeOnBottomAxis property that can also be read back. It must be off by default, so existing screens keep the graph they have now. The number formats should stay the same in either layout.

The graph for this table is described by two definitions, one for time and one for flow, and each one is told which axis it belongs to when it is constructed. Today those axes are literals: time is given AxisType.LeftAxis and flow is given AxisType.BottomAxis. Nothing feeds into that choice, so a screen that wants time along the bottom has no means of getting it short of overriding the whole method and repeating both definitions.

That matters because of what the data is. A hydrograph is flow against time, and the questions people bring to it are when the peak arrives, how high it is and how quickly it falls away. With time on the vertical axis the peak becomes a bulge to the right, and the reader has to turn the picture in their head. The present layout is legal, just awkward for this particular curve.

I could simply swap the two literals, and the result would be the layout most people expect. But every screen that shows this graph would change at once, including any whose users or printed output have settled on the current orientation. The request is for a choice, so I keep the present arrangement as the default and add a boolean property, TimeOnBottomAxis, that starts out false.

A boolean is enough because there are only two sensible states. Exposing an AxisType for each field would look more flexible, but it would let a caller put time and flow on the same axis, which is meaningless for a pair of columns plotted against each other. With one flag behind both axes, time and flow always land on opposite ones. I read the flag through two small private properties, TimeAxis and FlowAxis, so that the method building the definitions still reads as one axis per field and the mirrored rule sits in one spot.

I prefer a property to another constructor argument. The existing constructor passes its three arguments straight to the base, and its signature should stay as it is for whoever builds this model. An extra argument could only be stored after the base constructor has run, so anything the base asked for during construction would see the default anyway. A property makes it plain that the option is set on a finished object.

That does raise a question of timing. The flag is consulted when GraphFieldDefinitions runs, so it has to be set before the graph is built. If the base class keeps the definitions it was given, setting the flag later will probably have no effect on a graph already on screen until the definitions are asked for again. I still have to check when the base makes that call. Forcing a refresh from the setter would mean guessing at base behaviour, so I state the rule in the property's comment instead and keep the setter a plain assignment.

The array order needs a decision too. Time sits at index 0 and flow at index 1, and I leave them there in both layouts, so position continues to identify the field while AxisType says where it is drawn. The alternative is to keep the left axis first, which would only help a consumer that ignores AxisType and goes by position. Since each definition carries its axis explicitly, that is probably not how they are read, but it is worth confirming against the graph code before a screen turns the option on.

Take a row with time 3600 and flow 2. Under the present lines the time definition has LeftAxis and the flow definition has BottomAxis, so the point sits 2 along the bottom and 3600 up the side. With the property left alone, the new lines give exactly those two axes and the same point. With TimeOnBottomAxis set to true, time gets BottomAxis and flow gets LeftAxis, and the row plots at 3600 across and 2 up.

Everything else in the two definitions carries over. Each still gets its own graph model from NewGenericCollectionGraphModel, the field lookups are the same, time still uses the TimeInSecondsAs3dp formatter and flow still uses Volume3dp, because a format belongs to the field and not to the axis it is drawn on. The summary above the method states the left and bottom placement as fact, which will hold only for the default, so it has to be reworded, and the overview at the top of the file deserves a mention of the option.

A test should pin the default first: a fresh model reports false and yields LeftAxis for time at index 0 and BottomAxis for flow at index 1. Then it should set the property to true and expect the axes exchanged with the fields still in the same positions. Setting it back to false and asking again should restore the first result, which shows that the flag is read on each call. Since GraphFieldDefinitions is protected, the test needs a small subclass to reach it.

@@ -3,6 +3,8 @@
  * The table formats time with TimeInSecondsAs4dp, the graph with TimeInSecondsAs3dp. Both format
  * flow with Volume3dp. Sorting goes through two overrides: GetFieldToSort names time as the key,
  * and ApplySort writes the rows back in the order it is given.
+ * The graph has time on the left axis and flow on the bottom axis unless TimeOnBottomAxis is set,
+ * which exchanges the two. That option concerns the graph only, not the table or the sort.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,52 @@
             }
         }
 
+        #region graph layout
+
+        private bool timeOnBottomAxis = false;
+
+        /// <summary>
+        /// False, the default, graphs time on the left axis and flow on the bottom axis. True
+        /// graphs time along the bottom and flow up the left, the usual way to read a hydrograph.
+        /// The value is read when the graph field definitions are made, so set it before the
+        /// graph is built.
+        /// </summary>
+        public bool TimeOnBottomAxis
+        {
+            get
+            {
+                return timeOnBottomAxis;
+            }
+            set
+            {
+                timeOnBottomAxis = value;
+            }
+        }
+
+        /// <summary>
+        /// The axis that time is graphed on.
+        /// </summary>
+        private AxisType TimeAxis
+        {
+            get
+            {
+                return timeOnBottomAxis ? AxisType.BottomAxis : AxisType.LeftAxis;
+            }
+        }
+
+        /// <summary>
+        /// The axis that flow is graphed on, always the one that time does not use.
+        /// </summary>
+        private AxisType FlowAxis
+        {
+            get
+            {
+                return timeOnBottomAxis ? AxisType.LeftAxis : AxisType.BottomAxis;
+            }
+        }
+
+        #endregion
+
         #region overrides
 
         /// <summary>
@@ -65,20 +113,21 @@
         }
 
         /// <summary>
-        /// Time goes on the left axis and flow on the bottom axis. Each definition gets a separate
-        /// graph model.
+        /// Time goes on the left axis and flow on the bottom axis, or the reverse when
+        /// TimeOnBottomAxis is set. Time is the first definition and flow the second in both
+        /// layouts. Each definition gets a separate graph model.
         /// </summary>
         protected override IGraphFieldDefinition[] GraphFieldDefinitions()
         {
             IGraphFieldDefinition[] fdarray = new IGraphFieldDefinition[2];
             IGraphFieldDefinition fd = null;
 
-            fd = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel()
+            fd = new UnitizedGraphFieldDefinition(TimeAxis, NewGenericCollectionGraphModel()
                 , CollectionFieldListManager.Field("PropertyConnectionSanitaryHydrographType_Hydrograph_Time") as IUnitizedField
                 , NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.TimeInSecondsAs3dp)]);
             fdarray[0] = fd;
 
-            fd = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel()
+            fd = new UnitizedGraphFieldDefinition(FlowAxis, NewGenericCollectionGraphModel()
                 , CollectionFieldListManager.Field("PropertyConnectionSanitaryHydrographType_Hydrograph_Flow") as IUnitizedField
                 , NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Volume3dp)]);
             fdarray[1] = fd;
